A command stays enabled while its own action is still running, and a second invocation starts the action again on top of the first. For long or modal actions, such as a restore or an image purge, a quick double click can therefore start overlapping runs.

Let a command opt in to running one action at a time. While its action runs, the command should report itself as unavailable and ignore further invocations. It should become available again when the action ends, even if the action fails. Commands that do not opt in must behave exactly as they do now.

CanExecute today is a single expression: it asks CanExecuteDelegate, and falls back to true when none is set. Nothing in it knows whether the command's own action is in progress. Execute is equally unaware, since every branch of the switch hands ExecuteDelegate straight on, either directly for HandlerType.None or wrapped in a lambda for the error handler factory. So a command whose action opens a modal dialog, or runs away from the UI thread, can be started again before the first run is over.

A view model could guard itself with a busy flag in its CanExecuteDelegate, but each one would have to reset that flag on failure and prompt WPF to look again afterwards. Commands such as RestoreDbCommand and ImagePurge are built by handing a handler type to this class, so the class is the common point that sees the action begin and end. I make the behaviour a settable property, BlockWhileExecuting, next to the two delegates. It is false by default, so existing constructor calls compile and behave as before. A further optional constructor argument would also work, but a second bare boolean after writeToLog reads badly at the call site.

The main choice is where to take the guard. Taking it in Execute, before calling the factory, looks simpler, but then the command would stay disabled for good if the factory ever declined to run the lambda, and a factory that returns before the work is done would release it too early. I take it around the delegate call itself, in RunDelegate, and send all four branches through that method. The guard then spans exactly the time the delegate runs, whatever thread the factory picks. The handler types passed to the factory do not change.

Because DisplayOverlay_Background probably runs on another thread, a plain boolean that is tested and then set is not safe. Interlocked.CompareExchange lets exactly one caller move mExecuting from 0 to 1, and any other returns without touching the delegate. CanExecute uses a volatile read for the same reason. The reset sits in a finally block, so a delegate that throws still frees the command, and the exception carries on to the factory or, for HandlerType.None, to the caller.

Blocking the run is not enough if the button still looks enabled, or stays grey afterwards. CanExecuteChanged is tied to CommandManager.RequerySuggested, and the end of background work raises no user input that would make WPF ask again. So a guarded run requests a re-query when it starts and when it ends. CommandManager works per thread, so I post InvalidateRequerySuggested to the application's dispatcher instead of calling it in place. With no Application, as in a plain unit test, the request is skipped. The header comment says that WPF alone decides when to re-query, so it needs a sentence about this.

Take a command with HandlerType.None, no CanExecuteDelegate, and a delegate that adds one to a counter and calls Execute(null) again while the counter is below 2. Under the present lines the counter ends at 2, and CanExecute(null) called inside the delegate returns true. With BlockWhileExecuting set, the inner call returns at once, the counter ends at 1, and CanExecute(null) inside the delegate returns false. After Execute returns, it is true again. With the property left false, the results are the present ones.

There are limits. The guard covers the delegate only, so a delegate that starts a task and returns has finished as far as the command is concerned. Two invocations that the factory happens to run one after the other both run, because they never overlap. I also read the property once per run, so changing it in the middle of a run cannot leave the marker set.

Tests should pin the re-entrant case above with the option on and off, a throwing delegate after which CanExecute is true and the exception still arrives, and a CanExecuteDelegate returning false, which must keep the command disabled either way. A factory stub that simply invokes its action can confirm that the other branches are guarded too and still receive the same handler types.

@@ -2,9 +2,12 @@
  * Execute optionally logs the command's location, then runs ExecuteDelegate through the error
  * handler factory under a handler type derived from the one given at construction.
  * CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF decides when to re-query
- * CanExecute rather than the command raising the event itself.
+ * CanExecute rather than the command raising the event itself. A command with BlockWhileExecuting
+ * set also asks WPF for a re-query when its delegate starts and ends.
  */
 using System;
+using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -24,6 +27,7 @@
         private readonly ConditionLocations mLocation;
         private readonly HandlerType mHandlerType;
         private readonly bool mWriteToLog;
+        private int mExecuting; // 1 while a guarded run is in progress, otherwise 0
 
         public AdvancedCommand(IErrorHandlerFactory errorHandlerFactory, ConditionLocations location, HandlerType handlerType, bool writeToLog = false)
         {
@@ -37,6 +41,12 @@
 
         public Func<object, bool> CanExecuteDelegate { get; set; }
 
+        /// <summary>
+        /// When set, the command is disabled while ExecuteDelegate runs, and executions that
+        /// would overlap the running one are ignored. Off by default.
+        /// </summary>
+        public bool BlockWhileExecuting { get; set; }
+
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
@@ -44,9 +54,38 @@
         }
 
         /// <summary>
-        /// With no CanExecuteDelegate set, the command is always enabled.
+        /// With no CanExecuteDelegate set, the command is enabled unless BlockWhileExecuting
+        /// holds it back during a run.
         /// </summary>
-        public bool CanExecute(object parameter) => CanExecuteDelegate?.Invoke(parameter) ?? true;
+        public bool CanExecute(object parameter) =>
+            !(BlockWhileExecuting && Volatile.Read(ref mExecuting) != 0) && (CanExecuteDelegate?.Invoke(parameter) ?? true);
+
+        private void RunDelegate(object parameter)
+        {
+            bool guarded = BlockWhileExecuting;
+            if (guarded && Interlocked.CompareExchange(ref mExecuting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (guarded) RequestRequery();
+                ExecuteDelegate?.Invoke(parameter);
+            }
+            finally
+            {
+                if (guarded)
+                {
+                    Volatile.Write(ref mExecuting, 0);
+                    RequestRequery();
+                }
+            }
+        }
+
+        // The delegate may run on a background thread, but CommandManager works per thread.
+        private static void RequestRequery() =>
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
 
         public void Execute(object parameter)
         {
@@ -61,21 +100,21 @@
                 case HandlerType.None:
                     // Without the factory, any exception from the delegate reaches the caller
                     // directly.
-                    ExecuteDelegate?.Invoke(parameter);
+                    RunDelegate(parameter);
                     break;
                 case HandlerType.DisplayOverlay_Background:
                 case HandlerType.DisplayOverlay_UI:
-                    mErrorHandlerFactory.Invoke(() => ExecuteDelegate?.Invoke(parameter), mLocation, mHandlerType);
+                    mErrorHandlerFactory.Invoke(() => RunDelegate(parameter), mLocation, mHandlerType);
                     break;
                 case HandlerType.DispatcherThread:
                     // DispatcherThread is not passed to the factory as is; it is sent as
                     // DisplayOverlay_UI.
-                    mErrorHandlerFactory.Invoke(() => ExecuteDelegate?.Invoke(parameter), mLocation, HandlerType.DisplayOverlay_UI);
+                    mErrorHandlerFactory.Invoke(() => RunDelegate(parameter), mLocation, HandlerType.DisplayOverlay_UI);
                     break;
                 default:
                     // For example, HandlerType.CallingThread, which PasswordChangeOverlayVM uses,
                     // lands here and is run as DisplayOverlay.
-                    mErrorHandlerFactory.Invoke(() => ExecuteDelegate?.Invoke(parameter), mLocation, HandlerType.DisplayOverlay);
+                    mErrorHandlerFactory.Invoke(() => RunDelegate(parameter), mLocation, HandlerType.DisplayOverlay);
                     break;
             }
         }
